The priority import pairs source and target priorities by order value alone. When the source numbers its priorities differently from the target, a source priority whose name the target already has still gets inserted, and the upgraded database ends up with two priorities called, say, "High". Imported tasks and messages point at the new one and existing data at the old one.

If no target priority has the source Number as its order, an existing one with the same name should be reused as it stands. Order matches keep precedence, and no two source priorities may end up sharing one target priority because of their names.

Today each source row is looked up with a single filter, `b_Priority_PriorityOrder_Equal`, set to the row's Number. If something comes back, that priority is used and renamed to the source name. If nothing comes back, a new priority is inserted. The name is never consulted when deciding between the two, only written afterwards.

That works while both databases number priorities alike and goes wrong when they do not. Take a target with Low at order 1, Normal at 2 and High at 3, and a source with 10 High, 20 Normal and 30 Blocker. None of 10, 20 or 30 is a target order, so all three rows are inserted and the target holds two priorities named High and two named Normal. The task and message imports both resolve their Priority value through `PriorityIDMatch`, so everything imported lands on the duplicates.

I want the order match to stay first, because it is the rule this import is built on and it also carries the renaming behaviour. Swapping to name first would change which priority a row gets even where the numbering agrees. So the name only matters in the case that currently falls straight through to insertion, as an extra branch between the order match and the insert. With the example above, 10 then maps to the ID of the existing High, 20 to the existing Normal, and only 30 Blocker is inserted, with order 30.

A plain name lookup would be wrong, though, because rows are handled one at a time and a later row may have a better claim. Suppose the target has High at order 3 and the source has 5 High and 3 Low, processed in that sequence. If 5 simply took the existing High, row 3 would then match the same priority by order and rename it to Low, leaving both source priorities on one target. So a candidate whose order is itself a source Number has to be left alone. Then 5 is inserted as a new High and 3 renames the old one to Low, exactly as happens now.

The second collision is two source rows with the same name, say 10 High and 11 High. Order gives no protection there, since 3 is not a source Number. The map already records which target IDs are taken, so checking `ContainsValue` on it is enough: 10 takes the existing High, and 11 finds it used and is inserted separately. That keeps the two source priorities distinct, as they are today.

A priority reused by name keeps its ID, name and order. I considered moving its order to the source Number, but that would reshuffle a priority the target already uses. The cost is that a reused priority at order 3 sits beside an inserted one at order 30, so the combined ranking may not mirror the source exactly. Not touching existing data seems the better trade. I compare names trimmed and ignoring case, so "high" reuses "High" and the target's spelling survives. A blank source name never matches and goes on to insertion.

For the lookup itself I could guess at a name filter in the style of the order one, but I have no certainty that the entity configuration accepts such a key. Selecting with no filters and comparing in memory avoids that, and a priority table is small. It does assume that an empty parameter set returns every priority and that the result carries the name and order columns under the same prefixed names used when writing them. Both are probably so, but they need checking against the service.

Checking a candidate's order against the source Numbers relies on the row's own table. `UpgraderHelper.RunEntityImport` probably fills one table from the query and passes its rows on; if it handed over rows from single-row tables, the protection for later order matches would be lost, so that needs confirming too. A candidate with no order at all cannot be claimed by order, so it counts as free.

Tests should pin the differently numbered source reusing High and Normal while inserting Blocker, the 5 High and 3 Low case in both row sequences, and the repeated name giving two distinct target IDs. A source numbered like the target should still rename by order. The comments saying that priorities are matched by order and not by name also have to be brought into line with the new rule.

@@ -1,6 +1,7 @@
 /*
  * Matches each row of the source DD_Priorities table to a target Priority by its order value,
- * renaming an existing priority or inserting a new one. It records source Number to target
+ * renaming the priority found. Failing that, it reuses an unclaimed priority of the same name, or
+ * inserts a new one whose order is the source Number. It records source Number to target
  * PriorityID in a static map exposed through PriorityIDMatch. ImportPriorities hands the per-row
  * delegate to UpgraderHelper.RunEntityImport, so anything reading PriorityIDMatch depends on that
  * run having finished.
@@ -33,13 +34,14 @@
                 {
                     #region Code block
                     Dictionary<string, object> oldParams = new Dictionary<string, object>();
-                    // Unlike issue types, priorities are looked up by PriorityOrder equal to the
-                    // source Number, not by name, so source Number 3 finds the target priority
-                    // whose order is 3.
+                    // Unlike issue types, priorities are looked up first by PriorityOrder equal to
+                    // the source Number, so source Number 3 finds the target priority whose order
+                    // is 3. The name is only tried when no priority has that order.
                     oldParams.Add("b_Priority_PriorityOrder_Equal", row["Number"]);
                     DataTable priority = CommonOperationsService.Select(EntityClassesConfiguration.Instance["Priority"], oldParams).Tables[0];
 
                     int number = Convert.ToInt32(row["Number"]);
+                    int namedPriorityID;
 
                     if (priority.Rows.Count > 0)
                     {
@@ -52,6 +54,12 @@
                         oldParams.Add("Priority_PriorityID", priority.Rows[0]["Priority_PriorityID"]);
                         oldParams.Add("Priority_Name", ServiceUtility.CorrectParameterValue(row["Name"]));
                         CommonOperationsService.Update(EntityClassesConfiguration.Instance["Priority"], oldParams, (Dictionary<string, object>)null);
+                    }
+                    else if (TryFindPriorityByName(row, out namedPriorityID))
+                    {
+                        // A priority reused by name keeps its ID, name and order, so there is
+                        // nothing to update.
+                        priorityIDMatch.Add(number, namedPriorityID);
                     }
                     else
                     {
@@ -70,5 +78,41 @@
                 }
             );
         }
+
+        // Finds a target priority with the source row's name that no other source row claims. A
+        // priority is claimed when it is already in the map, or when its order equals some source
+        // Number, because that row matches it by order whether it comes earlier or later.
+        private static bool TryFindPriorityByName(DataRow sourceRow, out int priorityID)
+        {
+            priorityID = 0;
+
+            string name = Convert.ToString(sourceRow["Name"]).Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            DataTable priorities = CommonOperationsService.Select(EntityClassesConfiguration.Instance["Priority"], new Dictionary<string, object>()).Tables[0];
+
+            foreach (DataRow candidate in priorities.Rows)
+            {
+                if (!string.Equals(Convert.ToString(candidate["Priority_Name"]).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int candidateID = Convert.ToInt32(candidate["Priority_PriorityID"]);
+                bool claimedByOrder = !candidate.IsNull("Priority_PriorityOrder")
+                    && sourceRow.Table.Select("[Number] = " + Convert.ToInt32(candidate["Priority_PriorityOrder"])).Length > 0;
+
+                if (!claimedByOrder && !priorityIDMatch.ContainsValue(candidateID))
+                {
+                    priorityID = candidateID;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
